A curve that belongs to a block can give contradictory answers about its linked visibility. When the root instance has no visibility of its own, the curve still reports the Object linkage type and claims to have a special visibility parent, yet SpecialVisibilityParent is null. A consumer then has no block to follow, and it has no reason to use the master's visibility either. The three linked visibility members should always agree: a block curve should follow its block whenever the block has a visibility, and should otherwise behave like any other curve. Curves that resolve correctly today must keep their results.

The three IHasLinkedVisibility members answer one question between them: does this curve take its visibility from the master, or from something around it in the placed copy? LinkedVisibilityType names the kind of link, HasSpecialVisibilityParent says whether there is a parent to consult, and SpecialVisibilityParent hands that parent over. A consumer can only use the answers if they describe the same situation.

Today they do not rest on the same facts. LinkedVisibilityType and HasSpecialVisibilityParent look only at IsBlockCurve, while SpecialVisibilityParent looks at IsBlockCurve and then also at whether RootInstance implements IHasVisibility. The comment in that getter already admits that the result is null even for a block curve when RootInstance lacks the interface. Nothing feeds that second condition back into the other two members.

IsBlockCurve itself is a question about ImmediateInstance. It requires that instance to be an IFramedEvaluation and its runtime type name to start with "BlockInstance". So the test that decides whether a curve is a block curve examines one instance, and the lookup of its parent examines another. When the two are the same object and it has a visibility, nothing goes wrong. When they differ, recognising the block guarantees nothing about what the root can offer.

Take a curve whose ImmediateInstance is a block instance that implements IHasVisibility, and whose RootInstance does not implement it. The present lines give VisibilityLinkageType.Object, true and null. The block that should control the curve is available, but it is never tried. With the new lines the same curve gives VisibilityLinkageType.Object, true and the immediate instance, which is the very block that IsBlockCurve has recognised.

Now take a block curve for which neither instance implements IHasVisibility. The present lines again give Object, true and null, so the caller is told to consult a parent that does not exist. The new lines give Master, false and null, which is exactly the answer a curve outside a block gets. That is a usable state, because the class already treats master visibility as the normal link.

What a consumer does with true and null probably varies. One that trusts HasSpecialVisibilityParent may dereference the null, and one that checks for null may treat the curve as always visible or always hidden. I have not checked how the consumers behave, but none of those outcomes is a sensible answer to give them. The contradiction starts here, so this is the right place to remove it.

I resolve the parent once, in a private property called BlockVisibilityParent, and let all three members derive from it. It returns null for a curve outside a block. For a block curve it returns the root instance when that has a visibility, and otherwise the immediate instance when that has one. SpecialVisibilityParent returns this value, HasSpecialVisibilityParent tests it against null, and LinkedVisibilityType chooses between Object and Master with the same test.

A narrower fix would be to make only HasSpecialVisibilityParent check for null. That would stop it from promising a missing parent, but LinkedVisibilityType would still say Object, so the curve would be cut off from the master's visibility with nothing to replace it. It would also leave the first example unresolved, because the block's own visibility would still be ignored.

Another option is to put the IHasVisibility check into IsBlockCurve. I prefer to leave that property alone, because it answers what the curve belongs to, and that is a different question from whether anything there has a visibility. Mixing the two would make its name misleading. It would also still need a separate lookup to find the object itself.

The order of the two candidates matters. The root comes first because SpecialVisibilityParent returns it today, and every block curve with a root that has a visibility must keep that result. Asking the immediate instance first would hand a different object to callers whenever a block that has a visibility sits inside a different root instance that also has one. The member is documented as giving the object that has to be visible in this context, and the root is probably the right reading of that for nested copies, so I do not reopen that choice here.

This does leave one nested case as it stands. If the root has a visibility and the immediate block also has one, only the root is reported, because the member can return a single object. Whether hiding the inner block then hides the curve depends on how the consumer walks the instances, and that still has to be checked separately. It is not a contradiction between the three members, so it lies outside this problem.

Both SketchCurveOccBase and PenStrokeOcc derive from this class, so the correction reaches sketch curves and pen strokes alike. The interface members keep their signatures and remain explicit implementations, and the new property is private, so neither derived class has to change. A caller notices a difference only for a block curve whose root has no visibility. Either it now receives a parent, or it is told to use the master.

The comments need attention too. The one above the linkage type says that block curves take their visibility from the object, which is no longer true of every block curve, and the one in SpecialVisibilityParent describes the very mismatch that goes away. I reword both and state in the documentation that the parent is non-null exactly when HasSpecialVisibilityParent is true. The class summary speaks only of line style and weight, so I add the visibility rule there.

A test should pin down four arrangements and read all three members in each. A curve outside a block gives Master, false and null. A block curve with a visible-capable root gives Object, true and that root, even if the immediate instance also implements IHasVisibility. A block curve where only the immediate instance implements it gives Object, true and the immediate instance. A block curve where neither does gives Master, false and null. The first two protect present behaviour, and the last two fail under the present lines.

@@ -6,6 +6,8 @@
     /// Occurrence of a sketch curve or point in a placed copy. Line style and weight are read and
     /// written through Master, so setting an override on one copy changes the master and every
     /// other copy.
+    /// Visibility is linked to the master as well, except for a curve of a block when one of its
+    /// instances has a visibility to follow. Such a curve is linked to that instance instead.
     /// </summary>
     public abstract class SketchCurveAppearanceBaseOcc : LayeredTransformOccWithMasterVisibility, ISketchCurveAppearanceBase
     {
@@ -134,33 +136,68 @@
         }
 
         /// <summary>
+        /// Gets the instance whose visibility governs this curve when it belongs to a block.
+        /// All IHasLinkedVisibility members derive from this value, so that they cannot
+        /// contradict each other.
+        /// </summary>
+        /// <value>
+        /// The root instance when it has a visibility, otherwise the immediate block instance when
+        /// that has one. Null for a curve outside a block, and for a block curve when neither
+        /// instance has a visibility.
+        /// </value>
+        IHasVisibility BlockVisibilityParent
+        {
+            get
+            {
+                if (!IsBlockCurve) return null;
+
+                // IsBlockCurve only looks at the immediate instance, so the root may be an object
+                // without a visibility. The block itself is the next best thing to follow.
+                return (RootInstance as IHasVisibility) ?? (ImmediateInstance as IHasVisibility);
+            }
+        }
+
+        /// <summary>
         /// Gets the visibility linkage type.
         /// </summary>
-        /// <value>The visibility linkage type.</value>
+        /// <value>
+        /// Object when the curve has a special visibility parent to follow, otherwise Master.
+        /// </value>
         VisibilityLinkageType IHasLinkedVisibility.LinkedVisibilityType
         {
             // Block curves take their visibility from the object and follow the block through
-            // SpecialVisibilityParent. Other curves use master visibility.
-            get { return IsBlockCurve ? VisibilityLinkageType.Object : VisibilityLinkageType.Master; }
+            // SpecialVisibilityParent. Other curves use master visibility, and so do block curves
+            // without an instance that has a visibility.
+            get
+            {
+                return BlockVisibilityParent != null
+                    ? VisibilityLinkageType.Object
+                    : VisibilityLinkageType.Master;
+            }
         }
 
         /// <summary>
         /// Gets whether the instance has a special visibility parent, which overrides the master and/or occurrence resolution.
         /// </summary>
-        /// <value>A boolean value indicating whether the instance has special visibility parent or not.</value>
+        /// <value>
+        /// True exactly when SpecialVisibilityParent is not null. Belonging to a block is not
+        /// enough, because the instances of the curve may have no visibility.
+        /// </value>
         bool IHasLinkedVisibility.HasSpecialVisibilityParent
         {
-            get { return IsBlockCurve; }
+            get { return BlockVisibilityParent != null; }
         }
 
         /// <summary>
         /// Gets the object that has to be visible for this item to be visible in this context.
         /// </summary>
-        /// <value>The object that has to be visible for this item to be visible in this context.</value>
+        /// <value>
+        /// The object that has to be visible for this item to be visible in this context, or null
+        /// when HasSpecialVisibilityParent is false and the master visibility applies.
+        /// </value>
         IHasVisibility IHasLinkedVisibility.SpecialVisibilityParent
         {
-            // Null even for a block curve when RootInstance does not implement IHasVisibility.
-            get { return IsBlockCurve ? RootInstance as IHasVisibility : null; }
+            get { return BlockVisibilityParent; }
         }
 
         #endregion IHasLinkedVisibility Members
